When something in a report does not fit its page, the engine hears about it: inadequate size limits, content cut off from the page, partial children limits, a failed keep-together, all children cut off. It then drops the news, so code that renders a report cannot tell that content was cut or forced into place.

Let code in the assembly ask to be told of these five events, with the kind and the renderer concerned, for as long as it wants. Reports rendered at the same time on other threads must not mix in. Layout decisions stay as they are, and nothing changes for code that does not ask.

The five instance methods in the layout events region are where the renderers tell the engine that something does not fit. Each one takes the renderer, the results object that raised the event and its arguments, and each one has an empty body. The information arrives at exactly the right place, already sorted by kind, and is lost there.

That emptiness is partly deliberate. The comment above the first method says that the layouters already move on, cut off or force into the room what does not fit, and that the engine leaves their decisions as they are. I agree with that and want to keep it. What is missing is only the passing on: a caller that renders a report has no way through the engine to learn that a text was cut, short of looking at the pages.

So the need is for observation, not for control. The smallest useful message is which of the five things happened and to which renderer. I give the kinds an enumeration, LayoutIncident, with one value per existing method, and I call them incidents rather than errors. A cut at the end of a page may be quite normal in a long report, and the engine cannot judge that. The watcher can, because it sees the kind.

The obvious first thought is an ordinary event on the Engine instance. It fits badly. ElementRenderer holds one static, read-only engine that is shared, so an instance event would in effect be global: two reports rendered side by side on two threads would each hear the other's incidents, and a handler that somebody forgets to detach would stay attached for the life of the process. That engine is also held in a private field, so code outside the renderers would have trouble reaching it to subscribe.

I therefore keep the registration static and per thread, in a field marked ThreadStatic beside the existing static table of evaluation methods. The layout events are plain calls from the renderers into the engine, so they run on whatever thread does the layout, which is probably the one that drives the stages. A field kept by thread separates simultaneous reports without a lock. I leave the field without an initializer, because an initializer on such a field runs for one thread only; null is the right starting value on every thread anyway.

For the lifetime I want something that is hard to leave open by accident. WatchLayoutIncidents returns a LayoutIncidentWatch that implements IDisposable, so a caller wraps its rendering in a using statement and the watch closes even when rendering throws. The callback takes a context object, just as FindChildDelegate already does, so a static method can serve as the callback and still find its own state.

I considered overloads of the single stage methods that take a callback. That would force me to decide which stages lay out, and a caller interested in a whole report would have to pass the callback at every step. A scope that the caller opens around as much or as little as it likes avoids both problems and leaves the stage methods alone.

The callback does not receive the event arguments or the results object. The argument types differ between the five methods, so a single signature would have to fall back on object. More importantly, handing them out might let a watcher alter what the layouter goes on to do, and that would break the promise in the comment. The renderer and the kind are enough to say what was affected and how.

Watches can nest: a helper may watch one part while its caller watches the whole. I link each watch to the one that was innermost when it was opened, and ReportIncident walks from the innermost outwards, so that every open watch hears every incident. Letting the inner one hide the outer one would be simpler by a line or two, but the outer caller would then miss incidents without knowing it.

Take a renderer that is passed to OnCutOffFromPage while watch A is open and watch B has been opened inside it. Under the present body the call returns at once and nobody learns anything. Under the new body B's callback receives CutOffFromPage, that renderer and B's context, and then A's callback receives the same kind and renderer with A's context. If B has been disposed before the call, only A is told.

Take the same call with no watch open, which is the situation of all existing code. The field is null, the loop in ReportIncident does not execute once, and the method returns without having touched the renderer or the arguments. The signatures of the five methods stay the same, so the calls from GenericGroupRenderer and ElementContainerRenderer compile as before.

Closing deserves some care. Normally the disposed watch is the innermost one and the field simply moves to its outer watch. If somebody disposes A before B, the search finds the watch whose outer is A and links it past A, so B stays open and A goes quiet. A second Dispose finds nothing to unlink and does nothing. A watch disposed on a different thread is not found there either and stays open on its own thread, so the summary says that it belongs to the thread that opened it.

A callback may also dispose watches while an incident is being passed around. The loop reads the outer link only after the callback returns, and a disposed watch keeps its own link, so the walk goes on correctly whether the callback closes its own watch or an outer one. An exception thrown by a callback is not caught: it passes out through the layout event and the remaining watches are not told. I prefer that to swallowing a fault in the caller's code, and the summary of the delegate mentions it. A null callback is refused on opening, because otherwise it would only fail later, in the middle of a layout.

A test should pin down that each of the five methods reports its own kind, since a mix-up among five similar bodies is the likeliest slip. It can call them directly on a new Engine with null for the sender and the arguments, because the bodies pass on only the renderer. Beyond that it should cover the order with two nested watches, silence after Dispose, disposal in the wrong order and twice, and a watch on one thread that hears nothing from a second thread. The comment above the first method also has to change, because the engine now does more than listen.

@@ -18,10 +18,45 @@
 		public delegate void FindChildDelegate( ref bool found, ILayoutable current, ILayoutable child, int level, int position, object context );
 
 		/// <summary>
+		/// What the layouters run into when something does not fit: one value for each of the layout
+		/// events the renderers pass on.
+		/// </summary>
+		public enum LayoutIncident
+		{
+			/// <summary>The size limits posted for a renderer are inadequate.</summary>
+			InadequateSizeLimits,
+
+			/// <summary>A renderer is cut off from the page.</summary>
+			CutOffFromPage,
+
+			/// <summary>The size limits posted for the children of a group are partial.</summary>
+			PartialChildrenSizeLimits,
+
+			/// <summary>A group that should stay together could not.</summary>
+			KeepTogetherFailed,
+
+			/// <summary>All the children of a group are cut off.</summary>
+			AllChildrenCutOff
+		}
+
+		/// <summary>
+		/// Called for each layout incident while a watch is open. It cannot change what the
+		/// layouters decide; an exception it throws is not caught and interrupts the layout.
+		/// </summary>
+		public delegate void LayoutIncidentDelegate( LayoutIncident incident, ILayoutableRenderer renderer, object context );
+
+		/// <summary>
 		/// The evaluation method of each expression type, found once through its
 		/// ExpressionEvaluationMethodAttribute.
 		/// </summary>
 		private static Hashtable s_evaluationMethods = new Hashtable();
+
+		/// <summary>
+		/// The innermost watch open on the current thread. The renderers share one engine, so the
+		/// watches are kept by thread: reports rendered side by side do not hear each other.
+		/// </summary>
+		[ThreadStatic]
+		private static LayoutIncidentWatch s_innermostWatch;
 
 		public Engine()
 		{
@@ -262,26 +297,101 @@
 
 		/// <summary>
 		/// The layouters already move on, cut off or force into the room what does not fit; the
-		/// engine is told and leaves their decisions as they are.
+		/// engine is told, passes the incident on to the open watches and leaves the decisions of
+		/// the layouters as they are.
 		/// </summary>
 		public void OnInadequateSizeLimitsPosted( ILayoutableRenderer renderer, AreaResults sender, SizeLimitsPostedEventArgs eventArgs )
 		{
+			Engine.ReportIncident( LayoutIncident.InadequateSizeLimits, renderer );
 		}
 
 		public void OnCutOffFromPage( ILayoutableRenderer renderer, AreaResults sender, LayoutEventArgs eventArgs )
 		{
+			Engine.ReportIncident( LayoutIncident.CutOffFromPage, renderer );
 		}
 
 		public void OnPartialChildrenSizeLimitsPosted( ILayoutableRenderer renderer, GroupAreaResults sender, ChildrenSizeLimitsPostedEventArgs eventArgs )
 		{
+			Engine.ReportIncident( LayoutIncident.PartialChildrenSizeLimits, renderer );
 		}
 
 		public void OnKeepTogetherFailed( ILayoutableRenderer renderer, GroupAreaResults sender, KeepTogetherEventArgs eventArgs )
 		{
+			Engine.ReportIncident( LayoutIncident.KeepTogetherFailed, renderer );
 		}
 
 		public void OnAllChildrenCutOff( ILayoutableRenderer renderer, GroupAreaResults sender, LayoutEventArgs eventArgs )
 		{
+			Engine.ReportIncident( LayoutIncident.AllChildrenCutOff, renderer );
+		}
+
+		/// <summary>
+		/// Opens a watch on the layout incidents of the current thread: until the watch is disposed,
+		/// callback receives each of them along with context. Watches nest, and an incident goes to
+		/// all that are open, the innermost first.
+		/// </summary>
+		public static LayoutIncidentWatch WatchLayoutIncidents( LayoutIncidentDelegate callback, object context )
+		{
+			if( callback == null )
+				throw new ArgumentNullException( "callback" );
+
+			s_innermostWatch = new LayoutIncidentWatch( callback, context, s_innermostWatch );
+
+			return s_innermostWatch;
+		}
+
+		private static void ReportIncident( LayoutIncident incident, ILayoutableRenderer renderer )
+		{
+			// The outer watch is read after the callback, which may have closed some of them.
+			for( LayoutIncidentWatch watch = s_innermostWatch; watch != null; watch = watch.Outer )
+				watch.Report( incident, renderer );
+		}
+
+		/// <summary>
+		/// An open watch on the layout incidents. It belongs to the thread that opened it and must
+		/// be disposed there.
+		/// </summary>
+		public sealed class LayoutIncidentWatch : IDisposable
+		{
+			private LayoutIncidentDelegate m_callback;
+			private object m_context;
+			private LayoutIncidentWatch m_outer;
+
+			internal LayoutIncidentWatch( LayoutIncidentDelegate callback, object context, LayoutIncidentWatch outer )
+			{
+				m_callback = callback;
+				m_context = context;
+				m_outer = outer;
+			}
+
+			internal LayoutIncidentWatch Outer
+			{
+				get { return m_outer; }
+			}
+
+			internal void Report( LayoutIncident incident, ILayoutableRenderer renderer )
+			{
+				m_callback( incident, renderer, m_context );
+			}
+
+			/// <summary>
+			/// Closes this watch only: those opened inside it and not yet disposed stay open.
+			/// </summary>
+			public void Dispose()
+			{
+				if( s_innermostWatch == this )
+				{
+					s_innermostWatch = m_outer;
+					return;
+				}
+
+				LayoutIncidentWatch inner = s_innermostWatch;
+				while( inner != null && inner.m_outer != this )
+					inner = inner.m_outer;
+
+				if( inner != null )
+					inner.m_outer = m_outer;
+			}
 		}
 
 		#endregion Layout events
